The rebooking part of PlatOrderInfo is far longer than its behaviour justifies. ApplyChangeTime, ChangeReason, PayChangeUrl, ChangePrice and ChangeRemark only store a value and hand it back. Yet each one is described twice with the same summary and spelled out in full accessor bodies, so a reader has to check a lot of text to learn that nothing special happens. Please simplify these five members so that each is declared and documented in one place. Public names, types, accessibility, defaults and the existing remarks about unset values must stay as they are. Leave the other order data alone.

The five rebooking members of PlatOrderInfo are plain storage. Each has a private field, and each has a public property whose getter returns that field and whose setter assigns value to it. There is no validation, conversion, notification or calculation in any of these accessors. The class therefore spends two declarations and two full accessor bodies on something that C# can express with a single property declaration.

The cost is mostly in reading and maintenance. The summary for each member, for example 改签理由 for ChangeReason, stands once above the field and again with the same words above the property. Anyone who corrects one of them has to remember the other. The field and the property are also far apart, so confirming that ChangeReason really uses changeReason, and not the similar changeRemark, means comparing names in two places.

That similarity is the main reason I want this simpler. The names changeReason, changePrice and changeRemark differ only in their endings, and ChangeReason and ChangeRemark are both strings. If someone copied one property to make another and missed a name, the compiler would accept it. The present accessors are wired correctly, so I am not fixing a bug here. I am removing the hand-written wiring that makes such a slip possible.

Auto-implemented properties fit this case exactly. The compiler supplies the storage and the two accessors, and the property declaration becomes the only place where the member exists. The private fields applyChangeTime, changeReason, payChangeUrl, changePrice and changeRemark can then go, together with their repeated summaries. No documentation is lost, because the summaries above the properties say the same thing.

I considered only shortening the accessor bodies to one line each and keeping the fields. That would save vertical space, but the duplicated summaries and the manual link between field and property would remain, and those are the real problem. Grouping the rebooking data into an object of its own would be a larger redesign. It would either change the public members that callers use or need five forwarding properties, which brings back the kind of code I want to get rid of.

Two of the properties carry remarks that are worth keeping. ApplyChangeTime says that it stays at DateTime.MinValue when no rebooking has been requested, and ChangePrice says that an unset amount reads the same as a rebooking with nothing to pay. For these two I keep the braces on separate lines and put get and set below the existing comment. ChangeReason, PayChangeUrl and ChangeRemark have no such remark, so they fit on one line each.

Both remarks remain true, because an auto-implemented property starts with the default value of its type, just as an uninitialised field does. On a new PlatOrderInfo, ApplyChangeTime gives DateTime.MinValue and ChangePrice gives 0 under the present code, while the three string properties give null. The new declarations give the same five values. I add no initialisers, since an empty string in place of null would be a visible difference for a caller that tests for null.

Assignment behaves the same as well. If a caller sets ChangePrice to 150.50m, the present setter stores that value in changePrice and the getter returns 150.50m. With the auto-implemented property, the value goes into storage that the compiler generates, and reading it back gives 150.50m again. Setting ChangeReason to "schedule change" and leaving ChangeRemark alone gives that text for the first and null for the second, both before and after.

For callers, the public surface stays put. The property names, their types and the public get and set accessors are unchanged, so code that compiles against them still compiles. OtherPlatCompare, for instance, receives a PlatOrderInfo from plat.ImportPnr, and nothing about that call has to change. Anything that reads the object through its public properties also finds the same members in the same order.

The one thing that really disappears is the set of five private field names. Code outside the class cannot use them in the normal way, but reflection on private members or a field-based serializer could depend on them. The comment that follows ChangeRemark gives that warning for a type marked Serializable, which I do not touch. I think it is unlikely that anything reads the rebooking fields of the order itself by name, but a quick search for those names should confirm it before merging.

I limit the work to the rebooking group on purpose. Its five fields stand next to each other, and its properties form one coherent part of the order, so the simplification can be reviewed as a unit. Neighbouring data such as refundCaption keeps its explicit field. The result is a mix of two property styles in one class, which I accept, because converting everything at once would bury a simple check in a very long review. The other groups can probably follow in the same way later.

A test should pin down two things. First, a freshly constructed PlatOrderInfo should give DateTime.MinValue, 0 and three nulls for the rebooking properties. Second, after all five have been given values, with different texts for ChangeReason, PayChangeUrl and ChangeRemark, each property should return exactly its own value. Using different texts matters, because identical strings would hide a mix-up between the members. Both checks should pass on the present code as well, which is what I expect from a refactoring. The compiler covers the rest, since any leftover use of a removed field inside the class would fail to build.

@@ -205,26 +205,6 @@
         /// 退票标识
         /// </summary>
         private string refundCaption;
-        /// <summary>
-        /// 申请改签时间
-        /// </summary>
-        private DateTime applyChangeTime;
-        /// <summary>
-        /// 改签理由
-        /// </summary>
-        private string changeReason;
-        /// <summary>
-        /// 补票URL
-        /// </summary>
-        private string payChangeUrl;
-        /// <summary>
-        /// 改签金额合计
-        /// </summary>
-        private decimal changePrice;
-        /// <summary>
-        /// 改签备注
-        /// </summary>
-        private string changeRemark;
 
         /// <summary>
         /// 票面官网价
@@ -781,48 +761,19 @@
         public DateTime ApplyChangeTime
         {
             // If no rebooking has been requested, this stays at DateTime.MinValue.
-            get
-            {
-                return applyChangeTime;
-            }
-
-            set
-            {
-                applyChangeTime = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// 改签理由
         /// </summary>
-        public string ChangeReason
-        {
-            get
-            {
-                return changeReason;
-            }
-
-            set
-            {
-                changeReason = value;
-            }
-        }
+        public string ChangeReason { get; set; }
 
         /// <summary>
         /// 补票URL
         /// </summary>
-        public string PayChangeUrl
-        {
-            get
-            {
-                return payChangeUrl;
-            }
-
-            set
-            {
-                payChangeUrl = value;
-            }
-        }
+        public string PayChangeUrl { get; set; }
 
         /// <summary>
         /// 改签金额合计
@@ -831,32 +782,14 @@
         {
             // The default is 0, so an unset rebooking amount reads the same as a rebooking with
             // nothing to pay.
-            get
-            {
-                return changePrice;
-            }
-
-            set
-            {
-                changePrice = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// 改签备注
         /// </summary>
-        public string ChangeRemark
-        {
-            get
-            {
-                return changeRemark;
-            }
-
-            set
-            {
-                changeRemark = value;
-            }
-        }
+        public string ChangeRemark { get; set; }
 
         /// <summary>
         /// Because of the Serializable attribute, instances can be serialized field by field.
